The patient panel in the sidebar drifts away from the real state. Changing the selected patient's name leaves the old name on display until another selection. Deselecting the patient leaves the previous person's data visible, and a patient without any name can appear next to somebody else's surname. The open action is unreliable too: a failure while opening can leave it disabled for good, and controls are never told when its availability changes. The panel should always match the current patient, or be blank without one, and the action should be unavailable exactly while it runs, however the panel is constructed.

The panel copies the selected patient's data into Firstname, Surname and Id, so the copies are only as good as the moments at which they are taken. Today those moments are construction and the database's PatientChanged event. Anything that happens to a patient while it stays selected is missed, and some of what happens on a selection change is handled by leaving old values where they are.

The first gap is the handler PatientOnPropertyChanged. It exists and clearly means to refresh the names when the patient object reports a change, but nothing attaches it to a patient; the only subscription in the constructors is to PatientChanged on the database. The intent is in the class already, and what is missing is the wiring, together with the care that wiring needs when the selection moves from one patient to the next.

The second gap is in SetPatientData. When SelectedPatient is null it does nothing, so all three properties keep the last patient's values. When a patient has neither first name nor last name, Firstname becomes the No_name text and Id is replaced, but Surname is left alone. Both are misleading in a place whose whole purpose is to say who is being worked on.

The third gap is the command. In the first constructor a captured flag goes to true before the action and back to false after it, without a finally, so an exception from opening the view leaves the flag true and the can-execute lambda answers false from then on. In the second constructor the flag is never set to true at all, so it guards nothing. In neither case does anything raise CanExecuteChanged, so a bound control has no prompt to ask again. It is the same kind of drift as the stale name: the panel shows a state that is not the real one.

For the patient I add a single method, FollowSelectedPatient, which detaches from the patient observed so far, attaches to the one selected now and then refreshes the properties. Both constructors and the PatientChanged handler call it, so subscription and display always move together. I remember the observed object in a field rather than relying on the two arguments of the PatientChanged handler. The present code ignores those arguments, their names do not say which is the old patient and which the new, and at construction there are no arguments to use anyway.

I hold that field as INotifyPropertyChanged and obtain it with an as cast. The signature of the existing handler suggests that patients report changes this way, and probably all of them do, but the cast costs nothing and stays correct if some patient type does not. Such a patient is shown as it is at selection, which is what every patient gets today. Detaching matters because otherwise every patient ever selected would keep a reference to the view model and go on triggering refreshes. If the same patient is selected again, the detach followed by the attach still leaves exactly one subscription.

The property handler itself becomes simpler than it is now. Its two branches write FirstName or LastName straight into the properties and then call SetPatientData regardless, so once it is attached, clearing the only name would briefly show an empty first name before the placeholder arrives. It would also dereference a null SelectedPatient if an event came in during deselection. Calling SetPatientData alone avoids both. I considered filtering by property name, but the placeholder depends on the two names together, and an empty property name conventionally means that everything may have changed. A full reread is three assignments, and SetProperty stays silent for values that are equal.

Take a patient with first name Anna and last name Berg, selected at start. The panel shows Anna and Berg. If the last name becomes Holm on the same object and the object raises PropertyChanged, the present lines leave Surname at Berg, because nobody listens. With the new lines the handler rereads the patient, Surname becomes Holm, and Firstname, still Anna, raises no notification.

Now let the selection go from Anna Berg to a patient with two empty names. Today Firstname becomes the No_name text while Surname stays Berg, so the panel reads as if a Berg without a first name were selected. Afterwards Surname is an empty string beside the placeholder. If the selection goes to nothing at all, today the panel still says Anna Berg, whereas the new lines set Firstname, Surname and Id to null.

I choose null rather than an empty string for the deselected state because null is what the backing fields hold before any patient has been selected. A panel built without a patient therefore starts with the same values as now and raises nothing extra, and a deselected panel is indistinguishable from a fresh one. Bindings probably render null as blank text; a view that treats null specially would already have to do so at startup.

For the command I put the running flag, the notifications and the reset into one static helper, CreateOpenCommand, which takes the action to perform. Fixing the two lambdas separately would leave two copies of a try and finally that could diverge again, as the missing assignment in the second constructor shows. The branches that decide what to open stay in their constructors, since that is the part that really differs. The helper captures the command in its own lambda so that it can call RaiseCanExecuteChanged once the flag has changed in either direction.

If PopPatientDetailsView throws on the first attempt, the present flag remains true, CanExecute returns false for the rest of the view model's life, and a button that honours it does nothing. With the finally the flag returns to false, controls are told, and the exception still reaches the caller exactly as it does today. I do not catch it, because hiding a failure to open would be a different decision. If the selector returns immediately instead of blocking, the command is simply unavailable for that short call.

The public surface keeps its shape: both public constructors, the bindable properties and the ICommand property have the same names and types. What a caller can notice is that the second constructor's command now reports false while it runs, that CanExecuteChanged fires around each run, and that the data properties change at moments when they used to stand still. The leading comment describes the captured flag and the single refresh trigger, so it has to be brought into line, as do the two remarks in SetPatientData about values being kept.

Tests should use a fake database and a fake patient that raises PropertyChanged. They should pin a rename while selected, silence from the previous patient after a switch, null in all three properties after deselection, and an empty surname beside the placeholder. For the command, a fake selector or details action should observe CanExecute as false from inside the call through each constructor, and CanExecute should be true again after the action returns and after it throws. Counting notifications for an unrelated property change would also confirm that the full reread stays quiet when nothing differs.

@@ -2,10 +2,11 @@
  * Shows the selected patient's first name, surname and an id in the sidebar, and offers a command
  * that opens patient details or a patient selector. Each constructor takes the database from the
  * provider and copies the selected patient's data into bindable properties. It copies them again
- * whenever the database raises PatientChanged. The first constructor opens a details view for
+ * whenever the database raises PatientChanged or the selected patient reports a changed property,
+ * and clears them when no patient is selected. The first constructor opens a details view for
  * standalone databases and the selector for CommonDB adapters. The second accepts only NOAH or
- * Atlas databases and only ever opens the selector. In both, the command's can-execute flag is a
- * local captured by the two lambdas.
+ * Atlas databases and only ever opens the selector. In both, the command cannot execute while the
+ * action it started is still running.
  */
 using Bralera.DataProvider;
 using Bralera.DataProvider.CommonDB;
@@ -27,6 +28,12 @@
 
         private string id;
 
+        /// <summary>
+        /// The patient whose PropertyChanged event is handled at the moment; null when no patient is
+        /// selected or when the selected one does not report changes.
+        /// </summary>
+        private INotifyPropertyChanged observedPatient;
+
         private string surname;
 
         public PatientSelectionViewModel(
@@ -37,17 +44,13 @@
             // at once, before any event subscription.
             this.database = databaseProvider?.Database ?? throw new ArgumentNullException(nameof(databaseProvider));
 
-            this.SetPatientData();
+            this.FollowSelectedPatient();
 
             this.database.PatientChanged += this.DatabaseOnPatientChanged;
 
-            // Shared by the action and the can-execute lambda; the action sets it to true for its
-            // own duration and back to false at the end.
-            bool openPatientCommandRuns = false;
-            this.OpenPatientDetailsCommand = new DelegateCommand(
+            this.OpenPatientDetailsCommand = CreateOpenCommand(
                 () =>
                 {
-                    openPatientCommandRuns = true;
                     // Standalone databases get the details view. Other types open the selector
                     // only when the database is a CommonDBDatabaseAdapter, and otherwise nothing
                     // happens.
@@ -59,9 +62,7 @@
                     {
                         adapter.ShowPatientSelector();
                     }
-                    openPatientCommandRuns = false;
-                },
-                () => openPatientCommandRuns == false);
+                });
         }
 
         public PatientSelectionViewModel(
@@ -80,20 +81,16 @@
                 this.database.PatientChanged += this.DatabaseOnPatientChanged;
             }
 
-            this.SetPatientData();
-
-            bool openPatientCommandRuns = false;
-            this.OpenPatientDetailsCommand = new DelegateCommand(
+            this.FollowSelectedPatient();
+
+            this.OpenPatientDetailsCommand = CreateOpenCommand(
                 () =>
                 {
                     if (this.database is CommonDBDatabaseAdapter adapter)
                     {
                         adapter.ShowPatientSelector();
                     }
-
-                    openPatientCommandRuns = false;
-                },
-                () => openPatientCommandRuns == false);
+                });
         }
 
         /// <summary>
@@ -129,6 +126,34 @@
             {
                 throw new Exception(ObdeVex.ErrorMessages.Properties.Resources.This_constructor_should_not_be_call_for_databases_other_than_Noah_or_Atlas);
             }
+        }
+
+        /// <summary>
+        /// Wraps the action in a command that cannot execute while the action is running. Bound
+        /// controls are told about both changes, and the command recovers when the action throws.
+        /// </summary>
+        private static DelegateCommand CreateOpenCommand(Action open)
+        {
+            bool isRunning = false;
+            DelegateCommand command = null;
+            command = new DelegateCommand(
+                () =>
+                {
+                    try
+                    {
+                        isRunning = true;
+                        command.RaiseCanExecuteChanged();
+                        open();
+                    }
+                    finally
+                    {
+                        isRunning = false;
+                        command.RaiseCanExecuteChanged();
+                    }
+                },
+                () => isRunning == false);
+
+            return command;
         }
 
         /// <summary>
@@ -138,6 +163,28 @@
             IPatient arg1,
             IPatient arg2)
         {
+            this.FollowSelectedPatient();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the patient that is selected now and shows that
+        /// patient's data.
+        /// </summary>
+        private void FollowSelectedPatient()
+        {
+            if (this.observedPatient != null)
+            {
+                this.observedPatient.PropertyChanged -= this.PatientOnPropertyChanged;
+            }
+
+            // A patient that does not report changes is shown as it is at selection.
+            this.observedPatient = this.database.SelectedPatient as INotifyPropertyChanged;
+
+            if (this.observedPatient != null)
+            {
+                this.observedPatient.PropertyChanged += this.PatientOnPropertyChanged;
+            }
+
             this.SetPatientData();
         }
 
@@ -145,31 +192,30 @@
             object sender,
             PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "FirstName")
-            {
-                this.Firstname = this.database.SelectedPatient.FirstName;
-            }
-
-            if (e.PropertyName == "LastName")
-            {
-                this.Surname = this.database.SelectedPatient.LastName;
-            }
-
+            // Everything is reread whichever property is reported, because the placeholder depends
+            // on both names together. SetProperty raises nothing for values that stay the same.
             this.SetPatientData();
         }
 
         private void SetPatientData()
         {
-            // When no patient is selected, all three properties keep their previous values.
             var patient = this.database.SelectedPatient;
-            if (patient != null)
+            if (patient == null)
+            {
+                // Nothing of the previous patient may stay visible; all three properties return to
+                // the value they have before any patient is selected.
+                this.Firstname = null;
+                this.Surname = null;
+                this.Id = null;
+            }
+            else
             {
                 // A patient without any name shows a localized placeholder; the id reads Unknown
                 // only for the TaldeTec patient type.
                 if (string.IsNullOrEmpty(patient.FirstName) && string.IsNullOrEmpty(patient.LastName))
                 {
-                    // Surname keeps its previous value in this branch; only the first name and id
-                    // are replaced.
+                    // The placeholder stands for the whole name, so no surname is left beside it.
+                    this.Surname = string.Empty;
                     this.Firstname = ObdeVex.I18nResources.Properties.Resources.No_name;
                     this.Id = patient is Bralera.DataProvider.TaldeTec.Model.TaldeTecPatient ? ObdeVex.I18nResources.Properties.Resources.Unknown : string.Empty;
                 }
